Most of the signal node tests try a single input and read very little of the result. The operators are checked at one sample of one pair of constants, the resampler at two spots, and value readout, FFT and metering at one value, one frequency and one amplitude. A node that ignores its input, goes stale after the first read, or is wrong elsewhere in the block would still pass. The tests should show that results follow the input across several values, sizes and samples, and that A2V and GetSamples keep updating. No existing check should get weaker.

The weakness I see is the same in each of these tests: one input goes in, one small piece of the output is looked at, and the test ends. That proves the node can give the right answer once. It does not prove that the answer depends on the input, or that it is right for the rest of the block.

The operator test is the clearest case. It feeds the constants 2 and 3, takes four samples from each of the six outputs and keeps only index 3. The results are compared with 5, −1, 6 for the plain forms and again for the spectral forms. If samples 0 to 2 held garbage, nothing would notice, because they are thrown away by the `[3]`.

I therefore turn it into a theory over pairs of operands and compare all four samples. With 2 and 3 the expected values are still 5, −1 and 6, so the old check survives inside the new one. With 3 and 2 the sum and product stay at 5 and 6 while the difference becomes 1, which shows that the subtraction respects input order. The pair −1.5 and 4 gives 2.5, −5.5 and −6, all exactly representable as floats, so exact equality remains fair.

Constants still leave a gap, because an operator that computed once and filled the block with that number would pass even with every sample compared. For that I want a second test in which one input moves. The counter signal suits this: the comment beside the later capture test relies on consecutive integers, and that capture is already compared with a plain integer range.

I put the constant 3 first and the counter second. Then the sum rises by 1 per sample, the difference falls by 1 and the product rises by 3. Three distinct steps mean that swapping any two operators shows up. I compare steps and not absolute values, so the test does not depend on where the counter starts. Each operator gets its own pair of inputs, because I do not want the outcome to hang on how a counter shared by six readers advances; whether sharing would be safe is something I would have to check, and avoiding it costs nothing.

In the resampler test the step between samples 10 and 11 is checked, along with the span from sample 100 to sample 200. An uneven output, say steps alternating between 0.4 and 0.6 from sample 100 on, would still span 50 and pass today. Checking every step from sample 10 up to sample 200 against 0.5 closes that. It includes the old pair as its first iteration, and the assertion on the span stays, since small errors below the three-decimal tolerance could still add up over a hundred samples.

I deliberately start at 10 and do not reach back to sample 0. The present test begins there too, probably to let the resampler settle, and I have no basis for claiming anything about the first few samples. I also leave the rates alone. The latency of 1 is asserted for this one pair of rates, and I would only be guessing at the figure for another pair.

For `A2V` the question is whether the readout is live. The present test sends 0.25 and expects 0.25. A sink that latched its first value for good would pass. I let the same node take 0.25, then −0.75, then 0, each with the established rhythm of an update, a pump and a second update. A latched sink would return 0.25 in the second round, where −0.75 is expected. The negative value also catches a readout that reports magnitude, and the final 0 catches one that treats silence as nothing new.

I make this a loop over one node instead of a theory because a theory would build a fresh node for each value, and a fresh node has nothing to hold on to. I create a new `ValueSignal` each round and do not alter the old one, so the test also covers swapping the connected input.

`GetSamples` is asked for 8 values only. I parameterise the size with 8, 64 and 512, the last being exactly the block length implied by the `% 512` check. The ordering check and the block-end check both carry over with the size in place of the literal. For a size of 8, a last value of 1023 means the capture starts at 1016; for 512 it starts at 512. I stay with sizes that divide the block evenly and do not exceed it, because I do not know what the node promises for a capture that spans blocks.

After that read I pump once more and read again. The second capture must again be a consecutive run, must again end a block, and must end at least 512 later than the first. If the first capture ends at 1023, the second must end at 1535 or beyond. The comment already warns that the sound card may pull blocks of its own, so I use a lower bound here and never an exact position. The previous last value goes into a local before the second update, so it does not matter whether the node reuses its storage.

The FFT test places a sine on bin 40 and expects the maximum there with height 1. I run it for bins 10, 40 and 200, with the frequency derived from the bin in the same way as before. For 40 that is 1722.65625 Hz, for 10 it is 430.6640625 Hz and for 200 it is 8613.28125 Hz. A wrong frequency scale that happened to fit one bin cannot fit three. I also require every bin more than two away from the peak to stay below 0.5. A Hann window spreads an on-bin sine into its direct neighbours, so I exclude those, but a spectrum that is flat or has a mirrored second peak must fail. The current pair of assertions would accept a flat line of ones from bin 40 upwards, since `IndexOf` returns the first match.

The meter gets a theory over amplitude and decibels. Amplitude 0.5 keeps its −6, and I add 0.25 with −12 and 0.1 with −20. These come from 20 · log10 of the amplitude, about −12.04 and exactly −20, so rounding to whole decibels has room on both sides. I avoid amplitudes such as 0.125, where rounding the level to two decimals sits on an edge, and I avoid zero, whose decibel value is a matter of definition. Each case gets a fresh node, because a peak meter may legitimately fall back slowly and I do not want to pin that behaviour by accident.

What should be pinned down, then, is dependence on the input and correctness along the block, with the earlier expectations kept as particular cases. Everything uses the helpers and nodes these tests already call, plus xUnit's `Theory` and `InlineData` from the namespace that provides `Fact`, so no new import is needed. The remaining thing to verify is a run against the real engine, mainly for the added FFT bins and the longer captures, where my expectations follow from the arithmetic and not from observation.

@@ -58,7 +58,9 @@
             Resample_TVQlTQ2jaaKODQ4WsOyh42.Create(Context).Update(input, 22050, 44100, 3, false, out var output, out var latency);
             var samples = Block(output);
             Assert.Equal(1, latency);
-            Assert.Equal(0.5f, samples[11] - samples[10], 3);
+            // Every step is checked, since uneven steps could still add up to the right span.
+            for (var i = 10; i < 200; i++)
+                Assert.Equal(0.5f, samples[i + 1] - samples[i], 3);
             Assert.Equal(50f, samples[200] - samples[100], 3);
         }
 
@@ -80,54 +82,103 @@
             public int Read(float[] buffer, int offset, int count) => count;
         }
 
-        [Fact]
-        public void OperatorsAddSubtractAndMultiply()
-        {
-            var inputs = Spread.Create<AudioSignal>(new ValueSignal { Value = 2 }, new ValueSignal { Value = 3 });
+        [Theory]
+        [InlineData(2f, 3f)]
+        [InlineData(3f, 2f)]
+        [InlineData(-1.5f, 4f)]
+        public void OperatorsAddSubtractAndMultiply(float a, float b)
+        {
+            var inputs = Spread.Create<AudioSignal>(new ValueSignal { Value = a }, new ValueSignal { Value = b });
             OperatorPlus_NSqYqjVerIrNH8csPUlYuF.Create(Context).Update(inputs, out var plus);
             OperatorMinus_BbhhrpVKna5PHUO9xNgsQG.Create(Context).Update(inputs, out var minus);
             OperatorMultiply_M9XaouBMujkOIoobTdzoRK.Create(Context).Update(inputs, out var times);
             OperatorPlus_Spectral_UXhAjfqfADANJa054gwfcy.Create(Context).Update(inputs, out var plusSpectral);
             OperatorMinus_Spectral_PyDmACQkotoNtYKaNeZdYM.Create(Context).Update(inputs, out var minusSpectral);
             OperatorMultiply_Spectral_BgZx0If85w0Nm0yGr4YOb0.Create(Context).Update(inputs, out var timesSpectral);
-            // Constant inputs 2 and 3 give 5, −1 and 6 from both the plain and the spectral forms.
-            var results = new AudioSignal[] { plus, minus, times, plusSpectral, minusSpectral, timesSpectral }.Select(s => Block(s, 4)[3]);
-            Assert.Equal(new float[] { 5, -1, 6, 5, -1, 6 }, results);
+            // Both the plain and the spectral forms give the sum, the difference in input order and
+            // the product, and with constant inputs they do so on every sample.
+            var forms = new AudioSignal[] { plus, minus, times, plusSpectral, minusSpectral, timesSpectral };
+            var expected = new float[] { a + b, a - b, a * b, a + b, a - b, a * b };
+            for (var n = 0; n < forms.Length; n++)
+            {
+                var samples = Block(forms[n], 4);
+                for (var i = 0; i < 4; i++)
+                    Assert.Equal(expected[n], samples[i]);
+            }
+        }
+
+        [Fact]
+        public void OperatorsFollowAChangingInput()
+        {
+            // Every operator gets inputs of its own, so that none shares a running counter.
+            Spread<AudioSignal> Inputs() => Spread.Create<AudioSignal>(new ValueSignal { Value = 3 }, new TestSignal { Counter = true });
+            OperatorPlus_NSqYqjVerIrNH8csPUlYuF.Create(Context).Update(Inputs(), out var plus);
+            OperatorMinus_BbhhrpVKna5PHUO9xNgsQG.Create(Context).Update(Inputs(), out var minus);
+            OperatorMultiply_M9XaouBMujkOIoobTdzoRK.Create(Context).Update(Inputs(), out var times);
+            OperatorPlus_Spectral_UXhAjfqfADANJa054gwfcy.Create(Context).Update(Inputs(), out var plusSpectral);
+            OperatorMinus_Spectral_PyDmACQkotoNtYKaNeZdYM.Create(Context).Update(Inputs(), out var minusSpectral);
+            OperatorMultiply_Spectral_BgZx0If85w0Nm0yGr4YOb0.Create(Context).Update(Inputs(), out var timesSpectral);
+            // The counter c rises by 1 per sample, so 3 + c rises by 1, 3 − c falls by 1 and 3 · c
+            // rises by 3.
+            var forms = new AudioSignal[] { plus, minus, times, plusSpectral, minusSpectral, timesSpectral };
+            var steps = new float[] { 1, -1, 3, 1, -1, 3 };
+            for (var n = 0; n < forms.Length; n++)
+            {
+                var samples = Block(forms[n], 4);
+                for (var i = 1; i < 4; i++)
+                    Assert.Equal(steps[n], samples[i] - samples[i - 1]);
+            }
         }
 
         [Fact]
         public void A2VGivesTheSignalsValue()
         {
             using var node = A2V_IfxNUkID71bMzKOMadtbgU.Create(Context);
-            var input = new ValueSignal { Value = 0.25f };
-            node.Update(input, out _);
-            Pump();
-            node.Update(input, out var result);
-            Assert.Equal(0.25f, result);
-        }
-
-        [Fact]
-        public void GetSamplesKeepsTheLatestSamples()
+            // One node takes the inputs in turn, so a value held from an earlier input would show.
+            foreach (var value in new[] { 0.25f, -0.75f, 0f })
+            {
+                var input = new ValueSignal { Value = value };
+                node.Update(input, out _);
+                Pump();
+                node.Update(input, out var result);
+                Assert.Equal(value, result);
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(512)]
+        public void GetSamplesKeepsTheLatestSamples(int size)
         {
             using var node = GetSamples_HLSuzSaWCLgODBuZ9kxQ1E.Create(Context);
             var input = new TestSignal { Counter = true };
-            node.Update(input, 8, out _);
+            node.Update(input, size, out _);
             Pump(2);
-            node.Update(input, 8, out var samples);
+            node.Update(input, size, out var samples);
             // The sound card the sink opens may pull blocks besides the two pumped ones.
-            Assert.Equal(Enumerable.Range((int)samples[0], 8).Select(i => (float)i), samples);
+            Assert.Equal(Enumerable.Range((int)samples[0], size).Select(i => (float)i), samples);
             // The last sample ends a block, since (s + 1) % 512 == 0, and lies at least two blocks
-            // in, so the eight values are the newest of a finished block.
-            Assert.True(samples[7] >= 1023 && (samples[7] + 1) % 512 == 0);
-        }
-
-        [Fact]
-        public void FFTPeaksInTheBinOfTheSine()
+            // in, so the values are the newest of a finished block.
+            var last = samples[size - 1];
+            Assert.True(last >= 1023 && (last + 1) % 512 == 0);
+            // Another block moves the captured samples on by at least its own length.
+            Pump();
+            node.Update(input, size, out samples);
+            Assert.Equal(Enumerable.Range((int)samples[0], size).Select(i => (float)i), samples);
+            Assert.True(samples[size - 1] >= last + 512 && (samples[size - 1] + 1) % 512 == 0);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void FFTPeaksInTheBinOfTheSine(int bin)
         {
             using var node = FFT_BeqQjRlr5kVOJ0N5Txrqtn.Create(Context);
-            // A frequency of 40 × 44100 / 1024 Hz puts the sine on bin 40 when the 512 bins span 0
-            // to half of 44100 Hz.
-            var input = new TestSignal { Frequency = 40 * 44100f / 1024 };
+            // A frequency of bin × 44100 / 1024 Hz puts the sine on that bin when the 512 bins span
+            // 0 to half of 44100 Hz.
+            var input = new TestSignal { Frequency = bin * 44100f / 1024 };
             // Bin count and window as the program deserializes them.
             var binCount = VL.AppServices.CompilationHelper.Deserialize<FFTBinCountEnum>("512", false, "", "");
             var window = VL.AppServices.CompilationHelper.Deserialize<WindowFunction>("Hann", false, "", "");
@@ -136,21 +187,28 @@
             Pump(4);
             node.Update(input, binCount, window, 0, 72, out var bins);
             Assert.Equal(512, bins.Count);
-            Assert.Equal(40, bins.ToList().IndexOf(bins.Max()));
-            Assert.Equal(1f, bins[40], 2);
-        }
-
-        [Fact]
-        public void MeterGivesThePeakLevel()
+            Assert.Equal(bin, bins.ToList().IndexOf(bins.Max()));
+            Assert.Equal(1f, bins[bin], 2);
+            // The window spreads the sine into the neighbouring bins only, so no second peak stands
+            // further away.
+            Assert.True(bins.ToList().Where((_, i) => i < bin - 2 || i > bin + 2).All(b => b < 0.5f));
+        }
+
+        [Theory]
+        [InlineData(0.5f, -6f)]
+        [InlineData(0.25f, -12f)]
+        [InlineData(0.1f, -20f)]
+        public void MeterGivesThePeakLevel(float amplitude, float decibels)
         {
             using var node = Meter_UF5dEH2A8JiPAkhTTconda.Create(Context);
-            var input = new TestSignal { Amplitude = 0.5f };
+            var input = new TestSignal { Amplitude = amplitude };
             node.Update(input, out _, out _);
             Pump();
             node.Update(input, out var level, out var dBFS);
-            Assert.Equal(0.5f, level, 2);
-            // Amplitude 0.5 is 20 · log10(0.5) ≈ −6.02 dBFS, checked to whole decibels.
-            Assert.Equal(-6f, dBFS, 0);
+            Assert.Equal(amplitude, level, 2);
+            // The level is 20 · log10(amplitude) dBFS, which is about −6.02, −12.04 and −20 here,
+            // checked to whole decibels.
+            Assert.Equal(decibels, dBFS, 0);
         }
     }
 }
